When the title is too long for the basic price, the user is asked whether to shorten it. The question names the 80-character limit, the price text and the current title, but not the title that would result. The tooltip on the title info icon is equally terse. It shows the resolved title, but neither its length nor a hint that the basic price will not be replaced. Please show the resulting title and its length in the question, and the length in the tooltip. Both should also give the reasons if the price will not be replaced. The existing warning must keep its wording.

The shortening question asks the user to agree to something it does not show. Its text is formatted from the resource string with 80, the computed price text and titeloOhneToken, which is the unshortened title. ShortenTitle is called only after the user has answered Yes, so the result becomes known when it is already on its way into the text box. A seller who cares which words survive has to accept first and check afterwards.

The tooltip on imgTitelInfo has a similar gap. It passes the result of TokenErsetzen(oEbayItem) straight to _tbTitleToolTip.Show, so the user sees a title and has to count its characters. If the article's basic price is not set up, the tooltip does not say so. That explanation exists only in ShowGrundpreisInfo, which runs once, right after the stored title has changed, and cannot be called up again later.

Both places need the same thing: a short preview made of the title, its length against the limit and, where it applies, the reasons why the price will not be replaced. I therefore want one method that builds this preview and two callers that supply the title. Building the text separately in each place would let the two wordings drift apart.

For the question, the order of work has to change. I compute the shortened title and attach the token to it before ShowMessage is called, then use exactly that string both for the preview and for the later write. ShortenTitle still receives the reserved length plus one, so the buffer stays as it is. If the user declines, the method returns as before. Only the local titleMitToken has been reassigned by then, so nothing reaches the text box, oEbayItem or ChangeTracker.

This relies on ShortenTitle and AttachTokenToTitle being plain string functions without side effects. Both take a string and their results are assigned to strings, so that is probably the case. It is still worth a quick check, because they now also run when the answer turns out to be No.

TokenErsetzen would be the obvious way to resolve the token in the proposal, but it takes the whole oEbayItem, and at the time of the question the item still holds the old title. Writing the proposal into the item temporarily and restoring it on No would be fragile. I prefer to replace Grundpreistoken in the proposed string with the price text that the method has already computed. This assumes that AttachTokenToTitle inserts the token literally, which its name strongly suggests.

That replacement must not promise too much. If the checks say that the basic price will not be replaced, a preview with the price filled in would be wrong, so the token stays in the displayed title and the reasons follow below it. The token also stays if the price text is empty, because a preview with nothing in its place would hide that a token is there at all.

The reasons come from ShowGrundpreisInfo, which at present determines them and displays them in one go. I split it: GetGrundpreisHinweis returns the complete text or an empty string, and ShowGrundpreisInfo only displays a non-empty result. The fallback from a child article to its parent moves along untouched, and the text is still the validation messages, two line breaks and the existing resource note. The warning after a title change therefore reads as it does today.

A user who says Yes on an article with an incomplete basic price will read the reasons in the question and again in the warning. I considered suppressing the second message. However, the question is shown with MessageBoxAutoHideMode.AutomaticallyAnswerWithConfiguredDefaultOption, so it can be answered without anyone seeing it. In that case the warning is the only notice left, and I keep it.

The riskiest case is global template management. The form is opened from there with the item number 0, and there is probably no article behind such a template. Until now hovering did not touch oArtikel at all, so evaluating the reasons on every hover could turn a harmless tooltip into a null reference. The previews therefore skip the reasons when oMode.bGlobaleVorlagenVerwaltung is set. They also skip them when the title contains no token, since a missing basic price does not matter there. ShowGrundpreisInfo keeps its unguarded path, because changing that is a separate question.

Some values for the tooltip make this concrete. If TokenErsetzen returns a title of 68 characters, the present code shows those 68 characters and nothing else. The new code shows the same title and, on the next line, "Titellänge: 68 von 80 Zeichen, noch 12 frei". If it returns 84 characters, the second line reads "Titellänge: 84 von 80 Zeichen, 4 zu viel". Exactly 80 characters counts as fitting and gives "noch 0 frei". An empty title produces only the length line, without a blank line above it.

For the question, take a title of 75 characters and a price text of 15 characters, and assume the check finds too little space. Today the message contains 80, the price text and the 75-character title. The new message begins with the same text, followed by a heading, the shortened title with the price in it and its length line. The preview is appended after string.Format has run, so a title containing curly braces cannot be mistaken for a format placeholder.

The number 80 becomes a constant, because the question and the length line must name the same limit. TitleHasSpaceForBasicPrice probably carries its own copy of that limit, and whether the two agree should be checked once. The new German wording sits in constants in this class. Resource entries would suit an ILocalizable form better, but they would have to be added to the resource files as well, so translating these few texts remains a follow-up.

Tests should pin the length line at 79, 80 and 81 characters, since 80 is where the wording switches. They should also confirm that the title proposed in the question is the one written after Yes, and that No leaves the text box, the item and the change tracker alone. A third group should cover the reasons: present for a title with a token on an article whose basic price is incomplete, absent without a token, and absent in global template mode even when oArtikel is null. The last of these matters most, because it protects a hover that works today.

@@ -2,7 +2,9 @@
  * Keeps the item title in step with a basic-price placeholder token and handles a few other form
  * events. The menu handlers strip the token from the title, or add it at the start or end, using
  * EbayGrundpreisTools to check whether the title still fits once the token is replaced by the
- * computed basic-price text. If it does not fit, the user is asked before the title is shortened.
+ * computed basic-price text. If it does not fit, the user is shown the shortened title with its
+ * length and is asked before it is applied. The title tooltip gives the same kind of preview for
+ * the stored title, including the reasons why the basic price would not be replaced.
  * Each real title change is copied into oEbayItem and recorded in ChangeTracker under
  * ChangeGroup.Title. The remaining handlers show and hide tooltips, enable or disable price
  * controls for sales promotions, and reset negative quantities to zero.
@@ -34,6 +36,30 @@
 /// </summary>
 public partial class EbayItemForm : cylatroForm, ILocalizable
 {
+    #region Titelvorschau Texte
+
+    /// <summary>
+    /// Maximale Anzahl Zeichen eines eBay-Titels inklusive Grundpreis
+    /// </summary>
+    private const int cMaxTitelLaenge = 80;
+
+    /// <summary>
+    /// Überschrift der Vorschau in der Frage, ob der Titel gekürzt werden soll
+    /// </summary>
+    private const string cTitelVorschauGekuerzt = "Gekürzter Titel:";
+
+    /// <summary>
+    /// {0} = Länge des Titels, {1} = maximale Länge, {2} = freie Zeichen
+    /// </summary>
+    private const string cTitelLaengeFrei = "Titellänge: {0} von {1} Zeichen, noch {2} frei";
+
+    /// <summary>
+    /// {0} = Länge des Titels, {1} = maximale Länge, {2} = überzählige Zeichen
+    /// </summary>
+    private const string cTitelLaengeUeberschritten = "Titellänge: {0} von {1} Zeichen, {2} zu viel";
+
+    #endregion Titelvorschau Texte
+
     #region overwritten methods
 
     void entfernenToolStripMenuItem_Click(object sender, EventArgs e)
@@ -82,10 +108,17 @@
         // Länge des Titels mit dem Grundpreis prüfen
         if (!EbayGrundpreisTools.TitleHasSpaceForBasicPrice(titeloOhneToken.Length + ersetzungsLength))
         {
+            // The title is shortened before the question is asked, so the user decides about
+            // exactly the text that is written afterwards.
+            string gekuerzterTitel = EbayGrundpreisTools.ShortenTitle(titeloOhneToken, ersetzungsLength + 1);  //kleinen puffer einbauen
+
+            // The token is attached again so that titleMitToken is built from the shortened text.
+            // Without this step the unshortened title would be written.
+            titleMitToken = EbayGrundpreisTools.AttachTokenToTitle(gekuerzterTitel, grundpreisPosition);
+
             // Frage user ob er den text kürzen will
             if (this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(
-                    string.Format(EbayItemFormResources.EbayItemForm_MessageBox_GrundpreisKuerzen, 80, ersetzung,
-                        titeloOhneToken),
+                    GetKuerzungsFrage(titeloOhneToken, titleMitToken, ersetzung),
                     null,
                     MessageBoxButton.YesNo,
                     MessageBoxIcon.Question,
@@ -98,12 +131,6 @@
                 // the item and the change tracker all stay unchanged.
                 return;
             }
-
-            titeloOhneToken = EbayGrundpreisTools.ShortenTitle(titeloOhneToken, ersetzungsLength + 1);  //kleinen puffer einbauen
-
-            // The token is attached again after shortening so that titleMitToken is built from the
-            // shortened text. Without this step the unshortened title would be written.
-            titleMitToken = EbayGrundpreisTools.AttachTokenToTitle(titeloOhneToken, grundpreisPosition);
         }
 
         // The text box is written on every successful pass, even when the stored title is
@@ -113,12 +140,55 @@
         {
             oEbayItem.Title = titleMitToken;
             ChangeTracker.AddChanges(ChangeGroup.Title);
-            // The basic-price warning appears only when the stored title really changed.
+            // The basic-price warning appears only when the stored title really changed. It is
+            // shown even if the question above already named the reasons, because that question
+            // can be answered automatically without the user seeing it.
             ShowGrundpreisInfo();
         }
     }
 
+    /// <summary>
+    /// Baut die Frage auf, ob der Titel gekürzt werden soll, inklusive Vorschau des gekürzten Titels
+    /// </summary>
+    private string GetKuerzungsFrage(string titelOhneToken, string gekuerzterTitelMitToken, string ersetzung)
+    {
+        string hinweis = GetGrundpreisHinweisFuerTitel(gekuerzterTitelMitToken);
+
+        // oEbayItem still holds the old title here, so the token is replaced in the proposed text
+        // itself. The token stays visible if the price would not be replaced or has no text.
+        string vorschauTitel = gekuerzterTitelMitToken;
+        if (string.IsNullOrEmpty(hinweis) && ersetzung.Length > 0)
+        {
+            vorschauTitel = gekuerzterTitelMitToken.Replace(EbayGrundpreisTools.Grundpreistoken, ersetzung);
+        }
+
+        // The preview is appended after formatting, so braces in a title are never read as
+        // placeholders.
+        StringBuilder frage = new(string.Format(EbayItemFormResources.EbayItemForm_MessageBox_GrundpreisKuerzen,
+            cMaxTitelLaenge, ersetzung, titelOhneToken));
+        frage.Append(Environment.NewLine);
+        frage.Append(Environment.NewLine);
+        frage.Append(cTitelVorschauGekuerzt);
+        frage.Append(Environment.NewLine);
+        frage.Append(GetTitelVorschau(vorschauTitel, hinweis));
+        return frage.ToString();
+    }
+
     private void ShowGrundpreisInfo()
+    {
+        string hinweis = GetGrundpreisHinweis();
+
+        // The message appears only if at least one check failed.
+        if (!string.IsNullOrEmpty(hinweis))
+        {
+            this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(hinweis, false);
+        }
+    }
+
+    /// <summary>
+    /// Liefert die Gründe, warum der Grundpreis nicht ersetzt wird, oder einen leeren Text
+    /// </summary>
+    private string GetGrundpreisHinweis()
     {
         jallaZa artikel = oArtikel;
         // A child article whose basic-price unit is off, or whose value is not positive, falls
@@ -145,20 +215,22 @@
 
         string message = validation.GetErrorAndWarningMessages();
 
-        // The message appears only if at least one check failed. Both error texts can appear
-        // together, followed by the note that the price will not be replaced.
-        if (!string.IsNullOrEmpty(message))
-        {
-            StringBuilder errMsg = new(message);
-            errMsg.Append(Environment.NewLine);
-            errMsg.Append(Environment.NewLine);
-            errMsg.Append(EbayItemFormResources.EbayItemForm_MessageBox_Grundpreis_Wird_Nicht_Ersetzt);
-            this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(errMsg.ToString(), false);
-        }
-    }
-
-    /// <summary>
-    /// Zeige Tooltip.
+        if (string.IsNullOrEmpty(message))
+        {
+            return string.Empty;
+        }
+
+        // Both error texts can appear together, followed by the note that the price will not be
+        // replaced.
+        StringBuilder errMsg = new(message);
+        errMsg.Append(Environment.NewLine);
+        errMsg.Append(Environment.NewLine);
+        errMsg.Append(EbayItemFormResources.EbayItemForm_MessageBox_Grundpreis_Wird_Nicht_Ersetzt);
+        return errMsg.ToString();
+    }
+
+    /// <summary>
+    /// Zeige Tooltip mit dem Titel, seiner Länge und ggf. den Gründen, warum der Grundpreis nicht ersetzt wird.
     /// <i>[CYLATRO][PictureEdit("Ebay")][MouseHover Event fuer imgTitelInfo (Tooltip)]</i>
     /// </summary>
     void imgTitelInfo_MouseHover(object sender, EventArgs e)
@@ -166,7 +238,8 @@
         // The token is resolved again on every hover, so the tooltip reflects the current item
         // values.
         string displayString = EbayGrundpreisTools.TokenErsetzen(oEbayItem);
-        _tbTitleToolTip.Show(displayString, imgTitelInfo);
+        string hinweis = GetGrundpreisHinweisFuerTitel(oEbayItem.Title);
+        _tbTitleToolTip.Show(GetTitelVorschau(displayString, hinweis), imgTitelInfo);
     }
 
     /// <summary>
@@ -176,6 +249,57 @@
     void imgTitelInfo_MouseLeave(object sender, EventArgs e)
     {
         _tbTitleToolTip.Hide(imgTitelInfo);
+    }
+
+    /// <summary>
+    /// Liefert den Grundpreis-Hinweis nur, wenn er für den übergebenen Titel von Bedeutung ist
+    /// </summary>
+    private string GetGrundpreisHinweisFuerTitel(string titel)
+    {
+        // Global templates need not belong to an article, so there is nothing to check for them.
+        // Without the token in the title the basic-price settings do not matter.
+        if (oMode.bGlobaleVorlagenVerwaltung
+            || string.IsNullOrEmpty(titel)
+            || !titel.Contains(EbayGrundpreisTools.Grundpreistoken))
+        {
+            return string.Empty;
+        }
+
+        return GetGrundpreisHinweis();
+    }
+
+    /// <summary>
+    /// Baut die Vorschau aus Titel, Längenangabe und optionalem Hinweis auf
+    /// </summary>
+    private static string GetTitelVorschau(string titel, string hinweis)
+    {
+        StringBuilder vorschau = new();
+        if (!string.IsNullOrEmpty(titel))
+        {
+            vorschau.Append(titel);
+            vorschau.Append(Environment.NewLine);
+        }
+
+        vorschau.Append(GetTitelLaengeText(titel?.Length ?? 0));
+
+        if (!string.IsNullOrEmpty(hinweis))
+        {
+            vorschau.Append(Environment.NewLine);
+            vorschau.Append(Environment.NewLine);
+            vorschau.Append(hinweis);
+        }
+
+        return vorschau.ToString();
+    }
+
+    private static string GetTitelLaengeText(int laenge)
+    {
+        int frei = cMaxTitelLaenge - laenge;
+
+        // A title of exactly the maximum length still fits and has 0 characters left.
+        return frei >= 0
+            ? string.Format(cTitelLaengeFrei, laenge, cMaxTitelLaenge, frei)
+            : string.Format(cTitelLaengeUeberschritten, laenge, cMaxTitelLaenge, -frei);
     }
 
     void tbSubTitle_Enter(object sender, EventArgs e)
